The "invite N friends" entry reads the number of invitable friends once, when it is set up, and shows that number for as long as it exists. If the list changes afterwards, the label is wrong, and when nobody is left the entry still looks like an active offer. The owning list needs a way to bring an existing entry up to date on request: the label shows the current number, and at zero the button cannot be pressed and can have its own colours. When friends are available again, the entry returns to normal. Cells for single friends and the first setup stay as they are.

The invite-all entry gets its number in exactly one place: its Init passes inviter.GetInvitableFriendsCount() straight into SetTextId for INVITE_N_FRIENDS. The comment above that call admits that the label does not follow the list later. Nothing in that Init stores the inviter, so once it returns the cell has no way to ask again, even if somebody wants it to.

A concrete case shows the gap. Suppose the inviter reports 12 friends when the entry is set up, and five of them are gone from the count a little later. The text was formatted with 12 and stays at 12, although the inviter would now answer 7. If the count drops to 0, the label still offers 12 friends and the button keeps its MultipleFriendsInvite look, so a player can press an offer that has nothing behind it.

Calling Init again is the obvious workaround, but the class comment rules it out: every call adds one more listener to the same button, so a second Init probably makes one press invite everybody twice. Destroying the cell and instantiating another works, yet it is heavy for a changed number. Polling the count every frame would keep the label right without any help, but it spends work constantly on something that changes rarely, and the cell cannot know what the count costs. The owner knows when its friends change, so a public RefreshInviteCount that it calls at that moment is the cheapest fit.

To make that possible, the invite-all Init keeps the inviter in _countSource. Only that overload sets it, which also tells the two kinds of cell apart: on a single-friend cell it is null and the refresh returns at once. FriendsInviteList keeps its cells in one List of FriendForInvitation, so being able to call the refresh on any of them without checking its kind is useful. Both Init and the refresh write the label through ShowInviteCount, so the text id and its argument are named in one place.

In the example, a refresh after the five friends are gone asks the inviter again, gets 7 and formats the label with 7. The button is interactable, as it should be, and it keeps the MultipleFriendsInvite scheme. With 0 the label is formatted with 0, interactable becomes false, and DesignButton is asked for a new type, NoFriendsToInvite. If the count later returns to 3, the same call shows 3, unlocks the button and asks for MultipleFriendsInvite again.

I leave the first setup alone on purpose, even when the count is 0 at that moment. The owner may well create the entry before its friends are loaded, and an entry locked there would stay locked until somebody refreshes it. Existing callers do not know about the refresh, so for them the button has to behave as it does today. Locking therefore happens only on the path that can also unlock.

The separate colours are worth having because the button's look is made of three images, the roof, the body and the inside, and a Unity button's own disabled tint normally reaches only its one target graphic. The existing scheme array already solves this per type, so a further type fits naturally. The new enum value goes at the end, because Unity stores enum values as numbers in serialized data, and the values 0 and 1 saved in prefabs must keep their meaning.

Going back and forth between schemes exposes a weakness in DesignButton. When a type has no entry it applies nothing, which preserves the prefab's colours only as long as no other scheme was applied before. If a designer defines NoFriendsToInvite as grey but leaves MultipleFriendsInvite out, the entry would turn grey at 0 and stay grey at 3. So DesignButton remembers the three image colours just before it first applies a scheme, and a type without an entry falls back to them.

That fallback also covers prefabs that are not updated. With an entry for MultipleFriendsInvite and none for the empty case, reaching 0 shows the prefab's own colours and still locks the button. On the first call with no entry, _prefabColours has no value yet, so nothing is read from or written to the images, just as now.

A test should set up the entry with a count of 12, change the count to 7, refresh, and check the label's argument. It should then go to 0 and back to 3, checking interactable and all three colours each time, once with both schemes defined and once with only the empty one. It should also confirm that several refreshes followed by one press call the inviter once, that a refresh leaves a single-friend cell untouched, and that setup at 0 does not lock the button. The owner still has to call the refresh wherever its friends change; until it does, nothing differs for players.

@@ -4,6 +4,8 @@
  * overload sets which child objects are visible, picks a colour scheme through DesignButton, and
  * adds a click listener that calls the inviter. The colour schemes come from the serialized
  * _buttonTypes array, which is copied into a dictionary keyed by button type on the first lookup.
+ * RefreshInviteCount updates the "invite N friends" entry after the owner's friends change; it adds
+ * no listener, so it can be called any number of times.
  * Init should run once per instance after Instantiate, because each call adds one more listener to
  * the same button.
  */
@@ -29,6 +31,11 @@
 	{
 		SingleFriendInvite,
 		MultipleFriendsInvite,
+		/// <summary>
+		/// The "invite N friends" entry after a refresh found nobody left to invite. Kept last, so the
+		/// values already serialized in _buttonTypes keep their meaning.
+		/// </summary>
+		NoFriendsToInvite,
 	}
 
 	[SerializeField] private GameObject _avatar;
@@ -51,6 +58,14 @@
 	/// </summary>
 	private System.Collections.Generic.Dictionary<InviteButtonType, InviteButtonColorSet> _buttonsDesignInfo;
 	private readonly string INVITE_N_FRIENDS = "INVITE_N_FRIENDS";
+	/// <summary>
+	/// Set only for the "invite N friends" entry; null on a cell that shows a single friend.
+	/// </summary>
+	private FriendsInviteList _countSource;
+	/// <summary>
+	/// Button colours from before the first scheme was applied; has no value until then.
+	/// </summary>
+	private InviteButtonColorSet? _prefabColours;
 
 	public string FBID { get; private set; }
 	public bool ToList { get; private set; }
@@ -85,9 +100,10 @@
 
 		_inviteText.Text.color = Color.white;
 
-		// The count is read once, when Init runs, and passed as the format argument of the
-		// INVITE_N_FRIENDS text. The label does not change if the list grows later.
-		_inviteNFriendsText.SetTextId(INVITE_N_FRIENDS, inviter.GetInvitableFriendsCount());
+		// Init only writes the label and never locks the button, even for a count of zero. When the
+		// list changes later, the owner calls RefreshInviteCount.
+		_countSource = inviter;
+		ShowInviteCount(inviter.GetInvitableFriendsCount());
 
 		DesignButton(InviteButtonType.MultipleFriendsInvite);
 
@@ -95,14 +111,55 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Brings the "invite N friends" entry in line with the inviter's current count. With nobody
+	/// left the button is locked and takes the NoFriendsToInvite colours; a later refresh that
+	/// finds friends unlocks it again. Does nothing on a cell that shows a single friend.
+	/// </summary>
+	public void RefreshInviteCount()
+	{
+		if (_countSource == null)
+		{
+			return;
+		}
+
+		int count = _countSource.GetInvitableFriendsCount();
+		bool hasFriends = count > 0;
+
+		ShowInviteCount(count);
+		_button.interactable = hasFriends;
+		DesignButton(hasFriends ? InviteButtonType.MultipleFriendsInvite : InviteButtonType.NoFriendsToInvite);
+	}
+
+	private void ShowInviteCount(int count)
+	{
+		_inviteNFriendsText.SetTextId(INVITE_N_FRIENDS, count);
+	}
+
 	private void DesignButton(InviteButtonType type)
 	{
 		var buttonInfo = GetButtonDesignInfo(type);
 		// GetButtonDesignInfo returns new InviteButtonColorSet() when the type has no entry.
-		// Colours are applied only when IsDefault() is false, so otherwise the prefab's own
-		// colours stay.
+		// Such a type shows the prefab's own colours: they are put back if a scheme has
+		// replaced them, and are left alone otherwise.
+		if (buttonInfo.IsDefault() && _prefabColours.HasValue)
+		{
+			buttonInfo = _prefabColours.Value;
+		}
+
 		if (!buttonInfo.IsDefault())
 		{
+			if (!_prefabColours.HasValue)
+			{
+				_prefabColours = new InviteButtonColorSet
+				{
+					RoofColour = _buttonRoof.color,
+					BodyColour = _buttonBody.color,
+					IndiseColour = _buttonInside.color,
+				};
+			}
+
 			_buttonRoof.color = buttonInfo.RoofColour;
 			_buttonBody.color = buttonInfo.BodyColour;
 			_buttonInside.color = buttonInfo.IndiseColour;
